In the diagnostic log, the "f" stack frame list of an exception stops at 256 entries. Deep recursion fills those entries with the same few lines, so the frames showing where the recursion began, and the traces of the wrapping exceptions, are lost. Nothing marks the loss, nor the loss of very deep inner exceptions or surplus aggregate members. Long runs of repeated lines should appear once with a repeat count, and every such cut should leave a readable note in "f". Entries stay plain strings, at most 256 including notes; traces without long repeats or cuts must read as they do today.

The "f" array is filled by WriteFrames, which takes each exception's StackTrace, splits it on newlines, trims the pieces and writes every non-empty one straight to the JSON writer. A counter passed by reference goes up before each write, and once it passes MaxFrames, which is 256, the loop breaks. The separator between exceptions counts towards the same total. The cap is sensible, but it counts lines without regard to what they say, and that is where the trouble starts.

Consider a recursive method that throws. The trace has one line for the throw site, then perhaps 300 identical lines for the recursive call, then the line for the caller that started it all: 302 lines. Today the array gets the throw site and 255 copies of the recursive line. The 257th line breaks the loop, so the caller is never written. The one line that says how the program got there is exactly the one that disappears, while 254 entries add nothing to the first copy.

It is worse when the exception is wrapped. The walk goes innermost first, so a recursive inner exception is handled before its wrapper. When it uses up the cap, the outer loop's condition fails as well, and neither the separator nor any frame of the wrapper is written. A reader of the line sees a full-looking array and has no hint that a whole exception's trace is absent.

Two other cuts are just as quiet. The InnerException chain is followed at most MaxChain levels, so with 20 nested exceptions the four innermost ones, usually the actual cause, contribute no frames. Aggregate siblings are refused when the pre-incremented counter reaches 16, so at most 15 are expanded per event. An aggregate with 20 members and no other nesting shows its first member and 15 more, and the last four are left out without a word.

The simplest response would be a larger cap, but recursion close to the stack limit can produce thousands of lines, so any affordable number only moves the point of failure and makes every such log line bigger. Reserving a share of the cap for each exception would save the wrapper's frames, yet it would still spend most of the space on copies. The waste is in the repetition, so I want to remove that first and keep the cap as the backstop it is meant to be.

So each trace is split into its trimmed lines and then folded. At each position I look for a cycle of up to 16 lines that comes back immediately after itself. If it does so at least three more times, the cycle is written once, followed by an entry giving the number of further copies. The search has to cover more than a single line, because mutual recursion and visitor-style code repeat in groups. Lines are compared exactly, line numbers included, so the fold loses no information: the original sequence can be rebuilt from the entries.

With the 302-line example, the new list has four entries: the throw site, the recursive line, "--- Previous line repeated 299 more times ---", and the caller. For mutual recursion with lines A, B, A, B, A, B, A, B, A, Main, today's ten entries become five: A, B, "--- Previous 2 lines repeated 3 more times ---", A, Main. The leftover A after the last whole cycle is kept as an ordinary line, which is right, since it belongs to an incomplete round.

The threshold of three further copies matters for ordinary traces. Two or three equal lines in a row are common enough, and folding two equal lines would replace one line with one note and save nothing. Below the threshold every line is written as it stands, so a trace without long repeats gives the same strings in the same order as now. When several cycle lengths qualify, I take the one that removes the most lines. For a pure run of one line, length one always wins, because longer lengths can only drop fewer copies.

The cost stays reasonable. Where nothing folds, no candidate length can match for even three further copies, so each comparison stops after a bounded number of lines. Where something does fold, the scan jumps past the whole run. The folding is an iterator, so once the list is full the remainder of the trace is not examined, though the trace has already been split, as it is today.

For the cap itself, a streaming write is awkward. Whether entry 256 should be a frame or a note depends on whether anything follows it, and by then the entry has been written. I therefore collect the entries in a small list first and write them out afterwards. Adding to a full list replaces its last entry with "--- Rest of stack trace omitted ---" and reports failure, and the walk returns on that failure. Exactly 256 entries are kept untouched. With 300 distinct lines, today's 256 frames become 255 frames and the note.

That list is also a natural home for the sibling count, which replaces both ref parameters. The condition keeps its meaning, so 15 siblings are still expanded, and the first refusal adds one note. Later refusals in the same event stay silent, because several nested aggregates could otherwise repeat the same sentence. The note for a chain that is too deep goes before the frames of the levels that were kept, since the walk is innermost first and that is where the missing levels would have appeared. The last exception collected still having an InnerException is a sufficient test, because without the cap the chain would have run on to the end.

All notes are plain strings in the "--- ... ---" style that the existing inner trace separator already uses. That keeps "f" an array of strings, so a reader that shows the entries as text needs no change. A reader that parses them probably already has to cope with the separator, though that still needs checking. I leave "x" alone: its entries are objects with a type and a message, and a note there would have to pose as an exception.

Several comments have to change with the code: the file header should mention the folding and the notes, the text on MaxChain and MaxFrames should say which cuts leave a note, and the summary above WriteException should describe what "f" now contains. The method that walks the chain no longer writes anything, so it gets a name that says it collects. It is private, so the new name stays inside the class.

Tests should pin the boundaries. A line with two further copies stays as it is, and one with three is folded. A two-line cycle with a leftover line gives the five entries above. A list of exactly 256 entries has no note, and with one more line there are still 256, the last being the note. A recursive inner exception no longer hides its wrapper's frames. Sixteen nested exceptions give no note about depth and seventeen give one, placed first. An aggregate with 16 members leaves nothing out, and one with 17 ends with a single note. An exception subclass that overrides StackTrace makes all of these easy to set up without real recursion.

@@ -2,7 +2,9 @@
  * Serializes each Serilog event as one JSON object per line. The header holds the timestamp, level
  * code, source context and message template; then come the template's properties as typed {k, v}
  * pairs. For an exception, an "x" array of types and messages and an "f" array of stack frames
- * follow. Strings, URIs and exception messages pass through GitUrlSecurity.RedactText, while
+ * follow. In "f", long runs of repeated lines are folded into one cycle and a repeat count, and a
+ * marker stands wherever a cap leaves something out. Strings, URIs and exception messages pass
+ * through GitUrlSecurity.RedactText, while
  * structures, sequences and dictionaries are reduced to a label, never their contents. If
  * rendering throws, Format falls back to a header-only line with "err":"formatter", and it drops
  * the event if that also fails.
@@ -29,19 +31,40 @@
 public sealed class DiagnosticEventFormatter : ITextFormatter
 {
     /// <summary>
-    /// Caps the entries Chain yields for "x" and the InnerException depth walked per WriteFrames
-    /// call. It also caps the aggregate siblings expanded across the whole event.
+    /// Caps the entries Chain yields for "x" and the InnerException depth walked per CollectFrames
+    /// call. It also caps the aggregate siblings expanded across the whole event. The last two cuts
+    /// leave a marker in "f"; a cut in "x" leaves none.
     /// </summary>
     private const int MaxChain = 16;
     /// <summary>
-    /// Caps the total entries in "f", counting separators as well as frames. It is also reused as
-    /// the fallback buffer's initial byte capacity.
+    /// Caps the total entries in "f", counting separators and markers as well as frames. If more
+    /// would follow, the last entry is CutTrace. It is also reused as the fallback buffer's initial
+    /// byte capacity.
     /// </summary>
     private const int MaxFrames = 256;
     /// <summary>
     /// Written as its own entry in "f" between the frames of successive exceptions.
     /// </summary>
     private const string EndOfInnerTrace = "--- End of inner exception stack trace ---";
+    /// <summary>
+    /// The longest cycle, in lines, that folding looks for. Mutual recursion repeats in groups.
+    /// </summary>
+    private const int MaxCycle = 16;
+    /// <summary>
+    /// How many further copies must follow a cycle before it is folded. Shorter runs stay as is.
+    /// </summary>
+    private const int MinRepeats = 3;
+    /// <summary>
+    /// Follow a folded cycle in "f": the first for a single line, the second for several.
+    /// </summary>
+    private const string RepeatedLine = "--- Previous line repeated {0} more times ---";
+    private const string RepeatedCycle = "--- Previous {0} lines repeated {1} more times ---";
+    /// <summary>
+    /// Mark in "f" what MaxChain leaves out (the first two) and what MaxFrames does (the last).
+    /// </summary>
+    private const string CutInner = "--- Deeper inner exceptions omitted ---";
+    private const string CutSiblings = "--- Further aggregate exceptions omitted ---";
+    private const string CutTrace = "--- Rest of stack trace omitted ---";
 
     /// <summary>
     /// Relaxed escaping leaves non-ASCII and HTML-sensitive characters unescaped. Quotes and
@@ -319,8 +342,8 @@
     }
 
     /// <summary>
-    /// "x" lists exceptions in Chain's order. "f" holds frames and separators, under caps counted
-    /// across the whole event.
+    /// "x" lists exceptions in Chain's order. "f" holds frames, separators, and markers for folded
+    /// repeats and for cuts, under caps counted across the whole event.
     /// </summary>
     private static void WriteException(Utf8JsonWriter w, Exception root)
     {
@@ -339,15 +362,22 @@
 
         w.WritePropertyName("f");
         w.WriteStartArray();
-        // Both counters are passed by reference into the recursive calls, so the caps apply to the
-        // event as a whole.
-        int frames = 0;
-        int chains = 0;
-        WriteFrames(w, root, ref frames, ref chains);
+        // One list is shared by all recursive calls, so the caps apply to the event as a whole. It
+        // is written afterwards, since its last entry is only settled once the walk has ended.
+        var entries = new TraceEntries();
+        CollectFrames(entries, root);
+        foreach (string entry in entries.Items)
+        {
+            w.WriteStringValue(entry);
+        }
         w.WriteEndArray();
     }
 
-    private static void WriteFrames(Utf8JsonWriter w, Exception root, ref int frames, ref int chains)
+    /// <summary>
+    /// Adds the folded traces of root, its inner exceptions and any aggregate siblings. Returns
+    /// early once the list is full.
+    /// </summary>
+    private static void CollectFrames(TraceEntries entries, Exception root)
     {
         // Follows only InnerException, at most MaxChain levels deep.
         List<Exception> chain = new();
@@ -356,37 +386,33 @@
             chain.Add(next);
         }
 
+        // Only the cap can leave an inner exception behind. The missing levels would have come
+        // first, so their marker does too.
+        if (chain[^1].InnerException is not null && !entries.TryAdd(CutInner))
+        {
+            return;
+        }
+
         // Walks innermost first. If A wraps B, the output is B's frames, a separator, then A's
         // frames.
-        for (int depth = chain.Count - 1; depth >= 0 && frames < MaxFrames; depth--)
+        for (int depth = chain.Count - 1; depth >= 0; depth--)
         {
             string? trace = chain[depth].StackTrace;
             if (!string.IsNullOrEmpty(trace))
             {
-                string[] lines = trace.Split('\n');
-                for (int i = 0; i < lines.Length; i++)
+                foreach (string entry in FoldRepeats(SplitTrace(trace)))
                 {
-                    string frame = lines[i].Trim();
-                    if (frame.Length > 0)
+                    if (!entries.TryAdd(entry))
                     {
-                        // Frames are counted before writing. The 257th frame is not written, and
-                        // the outer loop then stops because the count has reached the cap.
-                        if (++frames > MaxFrames)
-                        {
-                            break;
-                        }
-
-                        w.WriteStringValue(frame);
+                        return;
                     }
                 }
             }
 
-            // A separator is added only between levels, and only while there is room under the
-            // cap.
-            if (depth > 0 && frames < MaxFrames)
-            {
-                w.WriteStringValue(EndOfInnerTrace);
-                frames++;
+            // A separator is added only between levels.
+            if (depth > 0 && !entries.TryAdd(EndOfInnerTrace))
+            {
+                return;
             }
         }
 
@@ -394,18 +420,19 @@
         // from index 1 on are expanded recursively, each preceded by a separator.
         foreach (AggregateException aggregate in chain.OfType<AggregateException>())
         {
-            for (int i = 1; i < aggregate.InnerExceptions.Count && frames < MaxFrames; i++)
-            {
-                // Because the check uses >=, at most 15 sibling expansions occur per event when
-                // MaxChain is 16.
-                if (++chains >= MaxChain)
+            for (int i = 1; i < aggregate.InnerExceptions.Count; i++)
+            {
+                if (!entries.TryTakeSibling())
                 {
                     break;
                 }
 
-                w.WriteStringValue(EndOfInnerTrace);
-                frames++;
-                WriteFrames(w, aggregate.InnerExceptions[i], ref frames, ref chains);
+                if (!entries.TryAdd(EndOfInnerTrace))
+                {
+                    return;
+                }
+
+                CollectFrames(entries, aggregate.InnerExceptions[i]);
             }
         }
     }
@@ -437,6 +464,83 @@
                 pending.Push(inner);
             }
         }
+    }
+
+    /// <summary>
+    /// Breaks a stack trace into trimmed lines and leaves out blank ones.
+    /// </summary>
+    private static List<string> SplitTrace(string trace)
+    {
+        var lines = new List<string>();
+        foreach (string line in trace.Split('\n'))
+        {
+            string frame = line.Trim();
+            if (frame.Length > 0)
+            {
+                lines.Add(frame);
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Yields the lines in order, with each long run of a repeated cycle reduced to one copy and a
+    /// count. For example, A B A B A B A B A becomes A, B, "2 lines repeated 3 more times", A.
+    /// </summary>
+    private static IEnumerable<string> FoldRepeats(List<string> lines)
+    {
+        int start = 0;
+        while (start < lines.Count)
+        {
+            (int period, int repeats) = FindCycle(lines, start);
+            if (repeats == 0)
+            {
+                yield return lines[start];
+                start++;
+                continue;
+            }
+
+            for (int i = 0; i < period; i++)
+            {
+                yield return lines[start + i];
+            }
+
+            yield return period == 1
+                ? string.Format(CultureInfo.InvariantCulture, RepeatedLine, repeats)
+                : string.Format(CultureInfo.InvariantCulture, RepeatedCycle, period, repeats);
+            start += period * (repeats + 1);
+        }
+    }
+
+    /// <summary>
+    /// Finds the cycle beginning at start whose folding drops the most lines; the shorter one wins
+    /// a tie. Both results are 0 when no cycle repeats often enough.
+    /// </summary>
+    private static (int Period, int Repeats) FindCycle(List<string> lines, int start)
+    {
+        int bestPeriod = 0;
+        int bestRepeats = 0;
+        for (int period = 1; period <= MaxCycle; period++)
+        {
+            // While the cycle holds, each line equals the one a period later. The length of that
+            // match therefore gives the number of whole further copies.
+            int matched = 0;
+            while (start + period + matched < lines.Count
+                && lines[start + matched] == lines[start + period + matched])
+            {
+                matched++;
+            }
+
+            int repeats = matched / period;
+            if (repeats >= MinRepeats && period * repeats > bestPeriod * bestRepeats)
+            {
+                bestPeriod = period;
+                bestRepeats = repeats;
+            }
+        }
+
+        return (bestPeriod, bestRepeats);
     }
 
     /// <summary>
@@ -491,4 +595,50 @@
         LogEventLevel.Fatal => "FTL",
         _ => "UNK",
     };
+
+    /// <summary>
+    /// Collects the entries of "f" for one event and keeps both event-wide caps.
+    /// </summary>
+    private sealed class TraceEntries
+    {
+        private readonly List<string> _items = new();
+        private int _siblings;
+
+        public IReadOnlyList<string> Items => _items;
+
+        /// <summary>
+        /// Adds an entry while there is room. On a full list the last entry gives way to the cut
+        /// marker and the result is false, so exactly MaxFrames entries fit without a marker.
+        /// </summary>
+        public bool TryAdd(string entry)
+        {
+            if (_items.Count < MaxFrames)
+            {
+                _items.Add(entry);
+                return true;
+            }
+
+            _items[^1] = CutTrace;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts one aggregate sibling. At most 15 are granted per event when MaxChain is 16, and
+        /// only the first refusal leaves a marker.
+        /// </summary>
+        public bool TryTakeSibling()
+        {
+            if (++_siblings < MaxChain)
+            {
+                return true;
+            }
+
+            if (_siblings == MaxChain)
+            {
+                TryAdd(CutSiblings);
+            }
+
+            return false;
+        }
+    }
 }
